DocumentPeriodFilter treats its reporting period as two unrelated dates. Code that wants documents for one account and one period has to create the filter and then assign each bound separately. Nothing notices when the bounds are the wrong way round, and a filter cannot say whether a period was ever chosen.

Let callers create a filter from an account number plus a period, set or clear both bounds together, and ask whether a period is set. Setting a pair whose end precedes its start should throw ArgumentException. Existing constructors, defaults and direct assignment of either bound must behave as they do today.

PeriodStart and PeriodEnd are plain auto-properties, and the default constructor puts Base.DatePeriodMax into both. That value therefore doubles as the marker for "no period chosen". The knowledge sits only in a constructor comment and two assignments; the type offers no member that expresses it. Anyone holding a filter who wants to know whether a period was picked has to repeat the comparison with Base.DatePeriodMax, and has to remember to do it for both bounds.

The other half of the gap is on the writing side. The two dates only make sense as a pair, yet they can only be written one after the other. I know that the account additional info view starts from an empty filter, then fills in the account number, the document type and PeriodStart one by one, and that the document view takes PeriodEnd from a date picker. In that style a forgotten or swapped bound goes straight through to the search without any sign of trouble.

I want the class to own the pair. One method sets both bounds, one puts both back to the default, and a read-only property answers whether a period is present. A fourth constructor, taking the account number and the two dates, covers the common combination. It chains to the existing account constructor, so the account number is handled by whatever rule that constructor already has, and then goes through the same setting method as everyone else. The default constructor calls the clearing method too, so the unset state is written in a single place.

I considered putting the order check into the PeriodStart and PeriodEnd setters, but that would break legitimate code. Starting from the defaults, assigning PeriodEnd first leaves it earlier than a PeriodStart that is still at the maximum, and a checking setter would throw before the caller reached the second assignment. Direct assignment therefore stays unchecked, exactly as now, and only the paired call validates. I also avoid a separate flag for "period set": the class is marked Serializable, and a new field would alter its serialized shape, besides being able to drift from the dates. Deriving the answer from the two existing values has neither problem.

Take 1 March 2024 and 31 March 2024. Today a caller writes both properties and the filter holds those dates, but offers no direct way to tell it from an untouched one. With the new members the three-argument constructor stores the same two dates, and HasReportingPeriod returns true. Now swap them, with 31 March as start and 1 March as end. Today both assignments succeed and the filter quietly carries an inverted range. The paired call throws ArgumentException naming periodEnd, and because the comparison comes before either assignment, the filter keeps the bounds it had.

A few boundaries need a decision. Equal dates are accepted, since a one-day period is reasonable and the check rejects only an end strictly before the start. A real start with Base.DatePeriodMax as the end is also accepted as an open-ended period, assuming that constant is the far-future date its name suggests. HasReportingPeriod uses "either bound differs", so a filter on which only PeriodStart was assigned counts as having a period. Passing Base.DatePeriodMax for both bounds is the same as clearing, and the property then reports false. Times of day are compared as given; I do not truncate them, because the properties do not either.

Compatibility looks straightforward. The new constructor has three parameters, so it cannot compete with the one-argument calls that exist, such as the owners view passing an account with an initializer for IsOwnership. The default constructor still leaves both bounds at Base.DatePeriodMax, so its comment remains true. The header comment deserves a sentence about the period being handled as a pair.

Tests should pin down that a default filter has both bounds at Base.DatePeriodMax and reports no period, that assigning either bound alone makes it report one, and that the new constructor keeps the account number and both dates. They should also cover equal dates, an inverted pair throwing with the earlier bounds intact, clearing after setting, and an inverted pair still being accepted through the individual properties.

@@ -1,7 +1,8 @@
 /*
  * Carries document selection criteria: type, reporting period, number, date range, document
  * period, account number and service group. It is marked Serializable, and its constructors all
- * start from the same defaults.
+ * start from the same defaults. The two bounds of the reporting period can be set, cleared and
+ * tested as one pair.
  */
 using System;
 using Solvotia.Prometheus.Infrastructure.Interface.Constants;
@@ -22,6 +23,14 @@
         public DateTime PeriodStart { get; set; }
         public DateTime PeriodEnd { get; set; }
 
+        /// <summary>
+        /// False while both period bounds hold Base.DatePeriodMax, true once either one differs.
+        /// </summary>
+        public bool HasReportingPeriod
+        {
+            get { return PeriodStart != Base.DatePeriodMax || PeriodEnd != Base.DatePeriodMax; }
+        }
+
         public string DocumentNumber { get; set; }
         public DateTime? DocumentStart { get; set; }
         public DateTime? DocumentEnd { get; set; }
@@ -39,8 +48,7 @@
 
             // Both period bounds start at Base.DatePeriodMax, the document dates start null, and
             // ServiceGroupId starts at Base.InvalidId.
-            PeriodStart = Base.DatePeriodMax;
-            PeriodEnd = Base.DatePeriodMax;
+            ClearReportingPeriod();
             DocumentNumber = string.Empty;
             DocumentStart = null;
             DocumentEnd = null;
@@ -64,5 +72,36 @@
         {
             DocumentPeriod = documentPeriod;
         }
+
+        /// <summary>
+        /// Selects the documents of one account within one reporting period.
+        /// </summary>
+        public DocumentPeriodFilter(AccountFullNumber accountFullnumber, DateTime periodStart, DateTime periodEnd)
+            : this(accountFullnumber)
+        {
+            SetReportingPeriod(periodStart, periodEnd);
+        }
+
+        /// <summary>
+        /// Sets both period bounds. An end earlier than the start throws ArgumentException and
+        /// leaves the current bounds as they are; equal bounds are allowed.
+        /// </summary>
+        public void SetReportingPeriod(DateTime periodStart, DateTime periodEnd)
+        {
+            if (periodEnd < periodStart)
+                throw new ArgumentException("The period end is earlier than the period start.", "periodEnd");
+
+            PeriodStart = periodStart;
+            PeriodEnd = periodEnd;
+        }
+
+        /// <summary>
+        /// Returns both period bounds to Base.DatePeriodMax, the state of a new filter.
+        /// </summary>
+        public void ClearReportingPeriod()
+        {
+            PeriodStart = Base.DatePeriodMax;
+            PeriodEnd = Base.DatePeriodMax;
+        }
     }
 }
